The property grid can edit several selected objects at once, but the editors for properties only understand a single object. With several properties selected, the type drop-down opens with no model and no current type, and closing it without choosing still hands back a type that can overwrite the whole selection. The generation and unsaved-value lists also ignore that a class's version property is in the selection, so they offer values that do not suit it. Multi-selection should be set up properly, offer only values that suit every selected property, and change nothing unless the user picks something different. Single-object editing must stay as it is.

When several objects are selected, the grid hands its converters and editors an array in context.Instance rather than one object. All three pieces of code here test context.Instance directly against a single type, so an array fails every test and drops into whatever the fallback happens to be. The fallbacks were written for unknown instances, not for several well-known ones, and that is the root of the problem.

The type editor has the worst fallback. For an array, none of the branches for HibernateProperty, HibernateRelationProperty and CollectionId is taken, so Model is never assigned, ShowClasses stays as the control sets it, and SelectedType is whatever the control starts with. After DropDownControl returns, the method returns control.SelectedType regardless. Opening the list and dismissing it therefore yields the control's starting value, and the grid probably writes that to every selected object.

The generation list has a milder form of the same gap. The comment on it says outright that a multi-selection falls through to every enum value. If one of the selected properties is its class's VersionProperty, the user sees more than Never and Always, although the chosen value is then written to the version property as well. Nothing warns that the selection contains a property with a shorter list of its own.

The unsaved-value list errs in another way. Two version properties from two classes, selected together, get IdUnsavedValues, which is "any", "none" and "null", where each alone would get "null", "negative" and "undefined". A version property selected with an ordinary one also gets the id values, of which only "null" belongs to both arrays. The suggestions are wrong in the first case and too wide in the second.

I want one place that turns the context into a list of edited objects, and one place that decides whether an object is a class's version property. The version test is now written twice with identical conditions, and making both copies handle arrays would double that again. A small internal static class fits: it gives back the array when there is one, wraps a lone object in a list of one, and gives an empty list for a null context or a null instance.

I recognise an array of objects specifically, not anything enumerable. The standard grid passes a multi-selection as an object array, and array covariance also lets a typed array of a reference type through. Testing for any enumerable would be wider, but a model object that happened to be enumerable would then be taken apart into its members while being edited alone. Keeping the test narrow protects the single-object path, which has to behave exactly as it does today.

For generation, one version property in the selection is enough to shorten the list to Never and Always. I consider requiring every member to be a version property, but that would still offer the longer list for a mixed selection, which is precisely where a bad value could reach the version property. The short list suits ordinary properties too, since both entries are enum members. With no version property present, the base converter answers as before.

For unsaved values neither list contains the other, so the rule has three outcomes. No version property gives the id values, which also covers a null context and instances that are not HibernateProperty, as now. All version properties give the version values. A mixture gives the intersection, which for these arrays is the single entry "null". I compute it from the two public arrays and do not write it out, so it follows them if they change. HibernatePropertyFrame fills a combo box from both arrays, so I leave their names and contents alone.

In the type editor I keep the three branches and their order but ask whether all edited objects are of that kind. Model comes from the first one, because objects selected together almost certainly belong to the same model; I would still check that if two models can be open in one grid. ShowClasses, ShowComplexTypes and ShowEnumTypes are set as they are today. Each branch then collects the current types, and SelectedType is assigned only when they come down to one distinct value.

When the types differ, I leave the control at its own starting value. Showing the first object's type would be misleading, and assigning null is risky because I do not know that the control accepts it in that situation. Distinct compares with Equals, which matters because the types travel as object: two boxed HibernateType.Int32 values are different references but equal values, and must count as one.

To tell a dismissal from a choice, I read SelectedType once the control is set up and compare it after the drop-down closes. If several objects are selected and it is equal, the incoming value is returned untouched. Take properties typed String and Int32, for which the grid passes a null value: today closing the list returns the control's starting type, and with the new lines it returns null, which the grid should see as no change. Picking Int64 there returns Int64 for both, unless that is already the starting value.

That comparison has a cost I accept. With differing types, deliberately choosing the very type the control starts with is indistinguishable from dismissing it, so nothing is applied and the user has to pick another type first or edit the objects one by one. Silently overwriting types is the worse failure. For a single object I do not apply the comparison at all: control.SelectedType is returned unconditionally, as now.

Some odd inputs remain. A selection mixing the three kinds matches no branch, so the control opens unconfigured as it does today, but dismissing it no longer changes anything; the grid probably never offers such a row, since only common properties are merged. A null context with a working service currently fails on context.Instance and would now open the unconfigured control. An array holding one object is treated as that object alone.

Tests should pin the lists for one ordinary property, one version property, two version properties and a mixture, checking order as well as content. For the editor, a fake editor service whose DropDownControl either does nothing or sets SelectedType is enough: dismissal must return the incoming value for two objects with equal and with different types, a new choice must be returned, and a single object must still get the control's SelectedType. Model should be checked for the two-object case too, because without it the list cannot offer the model's own types properly.

@@ -18,6 +18,39 @@
 namespace EntityDeveloper.NHibernate
 {
     /// <summary>
+    /// Reads the objects behind a property-grid row, whether one object or several are selected.
+    /// </summary>
+    internal static class EditedInstances
+    {
+        /// <summary>
+        /// A multi-selection arrives as an object array; a null context gives an empty list.
+        /// </summary>
+        public static IList<object> Get(ITypeDescriptorContext context)
+        {
+            if (context == null || context.Instance == null)
+                return new object[0];
+            return (context.Instance as object[]) ?? new object[] { context.Instance };
+        }
+
+        public static bool AreAll<T>(IList<object> instances)
+        {
+            return instances.Count > 0 && instances.All(instance => instance is T);
+        }
+
+        /// <summary>
+        /// Compares by reference with the VersionProperty of the parent HibernateClass.
+        /// </summary>
+        public static bool IsClassVersion(object instance)
+        {
+            var property = instance as HibernateProperty;
+            if (property == null)
+                return false;
+            var parentClass = property.ParentClass as HibernateClass;
+            return parentClass != null && parentClass.VersionProperty == property;
+        }
+    }
+
+    /// <summary>
     /// Provides the standard values for the generation of HibernateProperty values.
     /// A version property is offered only Never and Always.
     /// </summary>
@@ -29,22 +62,17 @@
         }
 
         /// <summary>
-        /// The version check compares by reference with the parent's VersionProperty; a property
-        /// with no HibernateClass parent, or a multi-selection, falls through to every enum value
-        /// from the base converter.
+        /// One version property in the selection is enough to shorten the list, because the chosen
+        /// value is written to every selected property; without one, every enum value comes from
+        /// the base converter.
         /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            if (context != null && context.Instance is HibernateProperty)
-            {
-                HibernateProperty property = (HibernateProperty)context.Instance;
-                var parentClass = property.ParentClass as HibernateClass;
-                if (parentClass != null && parentClass.VersionProperty == property)
-                {
-                    return new StandardValuesCollection(new[] {
+            if (EditedInstances.Get(context).Any(EditedInstances.IsClassVersion))
+            {
+                return new StandardValuesCollection(new[] {
 						HibernatePropertyGenerated.Never, HibernatePropertyGenerated.Always
 					});
-                }
             }
             return base.GetStandardValues(context);
         }
@@ -155,8 +183,9 @@
     public class UnsavedValueConverter : StringConverter
     {
         /// <summary>
-        /// The id values are offered for every instance that is not a class's version property,
-        /// including instances that are not HibernateProperty and a null context.
+        /// The id values are offered when no edited instance is a class's version property,
+        /// including instances that are not HibernateProperty and a null context. A selection that
+        /// mixes version and other properties is offered only the values found in both arrays.
         /// </summary>
         public static readonly string[] IdUnsavedValues = new string[] { "any", "none", "null" };
         public static readonly string[] VersionUnsavedValues = new string[] { "null", "negative", "undefined" };
@@ -172,16 +201,12 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            if (context != null && context.Instance is HibernateProperty)
-            {
-                HibernateProperty property = (HibernateProperty)context.Instance;
-                var parentClass = property.ParentClass as HibernateClass;
-                if (parentClass != null && parentClass.VersionProperty == property)
-                {
-                    return new StandardValuesCollection(VersionUnsavedValues);
-                }
-            }
-            return new StandardValuesCollection(IdUnsavedValues);
+            var instances = EditedInstances.Get(context);
+            if (!instances.Any(EditedInstances.IsClassVersion))
+                return new StandardValuesCollection(IdUnsavedValues);
+            if (instances.All(EditedInstances.IsClassVersion))
+                return new StandardValuesCollection(VersionUnsavedValues);
+            return new StandardValuesCollection(IdUnsavedValues.Intersect(VersionUnsavedValues).ToArray());
         }
     }
     
@@ -193,7 +218,8 @@
         /// <summary>
         /// Returns value unchanged when no editor service is available; otherwise it returns the
         /// control's SelectedType after the drop-down closes, and for an instance of none of the
-        /// three types that is the control's own starting value.
+        /// three types that is the control's own starting value. For a multi-selection, value is
+        /// also returned unchanged when the drop-down closes on the type it opened with.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -202,34 +228,42 @@
             if (service != null)
             {
                 HibernateTypeControl control = new HibernateTypeControl(service);
+                IList<object> instances = EditedInstances.Get(context);
+                IEnumerable<object> types = new object[0];
 
                 // The instance type sets up the control: a plain property edits Type, a relation
                 // property edits IndexType with classes listed, and a collection id edits Type
                 // with complex and enum types hidden; only the first two set Model.
-                if (context.Instance is HibernateProperty)
-                {
-                    HibernateProperty property = (HibernateProperty)context.Instance;
-                    control.Model = (HibernateContextModel)property.Model;
-                    control.SelectedType = property.Type;
-                }
-                else if (context.Instance is HibernateRelationProperty)
-                {
-                    HibernateRelationProperty property = (HibernateRelationProperty)context.Instance;
-                    control.Model = (HibernateContextModel)property.Model;
+                if (EditedInstances.AreAll<HibernateProperty>(instances))
+                {
+                    control.Model = (HibernateContextModel)((HibernateProperty)instances[0]).Model;
+                    types = instances.Cast<HibernateProperty>().Select(property => (object)property.Type);
+                }
+                else if (EditedInstances.AreAll<HibernateRelationProperty>(instances))
+                {
+                    control.Model = (HibernateContextModel)((HibernateRelationProperty)instances[0]).Model;
                     control.ShowClasses = true;
-                    control.SelectedType = property.IndexType;
-                }
-                else if (context.Instance is CollectionId)
-                {
-                    CollectionId id = (CollectionId)context.Instance;
+                    types = instances.Cast<HibernateRelationProperty>().Select(property => (object)property.IndexType);
+                }
+                else if (EditedInstances.AreAll<CollectionId>(instances))
+                {
                     control.ShowComplexTypes = false;
                     control.ShowEnumTypes = false;
-                    control.SelectedType = id.Type;
-                }
+                    types = instances.Cast<CollectionId>().Select(id => id.Type);
+                }
+
+                // Selected objects whose types differ leave the control at its own starting value.
+                List<object> distinctTypes = types.Distinct().ToList();
+                if (distinctTypes.Count == 1)
+                    control.SelectedType = distinctTypes[0];
+                object initialType = control.SelectedType;
 
                 // DropDownControl blocks until the drop-down closes, so SelectedType is read after
                 // the user has chosen.
                 service.DropDownControl(control);
+                // Closing the list without a new choice must not overwrite the selected objects.
+                if (instances.Count > 1 && object.Equals(control.SelectedType, initialType))
+                    return value;
                 return control.SelectedType;
             }
             return value;
